When the new-project target is incomplete, the import reports one generic message, "Please enter a project name and folder.", even if only one of the two is missing. A project name with characters that cannot appear in a file name, or a folder with invalid path characters, is accepted and only fails later, inside the import. The target check should say exactly which entry is wrong, before any import work starts.

TryGetTarget reads the project name and folder from the property bag's attribute_ProjectName and attribute_ProjectFolder entries and trims them. It reports a problem in only one case: one or both strings are empty. That case gets a single combined message. Anything non-empty is accepted. SetTarget then builds the real target as targetFolder plus a subfolder named targetName, and saves a project file named targetName plus the project extension in a temporary folder. Both the wizard dialog and the WPF wrapper call TryGetTarget before SetTarget, so this is the natural place for the user to learn what is wrong with their input.

The combined message is vague when only one field is empty. The bigger gap is what gets through. Take the name "Guide/v2" with the folder "C:\Docs". Today TryGetTarget returns true. The name is then used both as a folder name and as a file name, so the path is probably split into an unintended nested folder, or an error is thrown somewhere deep in the save or copy, far from the form the user filled in. With the new lines, the name is checked against Path.GetInvalidFileNameChars. The user is told that "Guide/v2" contains characters not allowed in a file name, and the method returns false before a temporary folder is created. The folder is checked against Path.GetInvalidPathChars in the same way. I only reject invalid characters for the folder. I do not require it to exist, because the later copy may legitimately create it, and refusing it here would change what works today.

For empty input I keep the existing message when both entries are blank, since it still describes that case exactly. When only the name is blank, the message asks for a project name. When only the folder is blank, it asks for a project folder. For example, a name "Manual" with an empty folder today yields "Please enter a project name and folder." and will yield "Please enter a project folder.". All paths still go through UA.ReportException and return false, as the existing check does. Callers therefore see the same contract: a false result means the problem has already been reported.

Order matters. Emptiness is checked before characters, so a blank field never produces a character error. The name is checked before the folder, so the user fixes entries in form order. The existing-project branch is untouched. The summary comment over TryGetTarget says it returns false only when a new project has no name or folder. That becomes false, so the comment needs to mention invalid characters too.

A test should pin down four things. Blank name and folder give the original message. A blank name alone and a blank folder alone each give their own message. A name containing a path separator is rejected. A valid name such as "Manual" in a valid folder still returns true with the trimmed values.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// The import target: for a new project the name and folder from the project page's bag
 		/// entries, else the open project's name and the folder that holds it. False, reported,
-		/// when a new project has no name or folder.
+		/// when a new project has no name or folder, when the name holds characters not allowed
+		/// in a file name, or when the folder holds characters not allowed in a path.
 		/// </summary>
 		public static bool TryGetTarget(PropertyBag bag, CatapultProject currentProject, bool isNewProject, out string targetName, out string targetFolder)
 		{
@@ -101,9 +102,29 @@
 			}
 			targetName = (bag?.GetString("attribute_ProjectName") ?? "").Trim();
 			targetFolder = (bag?.GetString("attribute_ProjectFolder") ?? "").Trim();
-			if (targetName.Length == 0 || targetFolder.Length == 0)
+			if (targetName.Length == 0 && targetFolder.Length == 0)
 			{
 				UA.ReportException("Please enter a project name and folder.");
+				return false;
+			}
+			if (targetName.Length == 0)
+			{
+				UA.ReportException("Please enter a project name.");
+				return false;
+			}
+			if (targetFolder.Length == 0)
+			{
+				UA.ReportException("Please enter a project folder.");
+				return false;
+			}
+			if (targetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				UA.ReportException("The project name \"" + targetName + "\" contains characters that are not allowed in a file name.");
+				return false;
+			}
+			if (targetFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				UA.ReportException("The project folder \"" + targetFolder + "\" contains characters that are not allowed in a path.");
 				return false;
 			}
 			return true;
